A new WList has no collection for level overrides, so callers must assign one before adding the first override, or the add fails. Let callers add an override to a list instance directly, with null overrides rejected. LevelOverrides must still start as null.

LevelOverrides is a plain auto-property with no initializer, so it reads as null on a fresh WList. The header comment says as much: the list has to be assigned before overrides are added. Every piece of code that builds up overrides one at a time therefore has to remember the same setup step, and code that forgets it gets a NullReferenceException from the Add call rather than anything that points at the list instance.

I want WList to take the override itself. AddLevelOverride creates the collection when it is still null and then appends. The obvious alternative is to initialise the property with an empty list, but then an instance without overrides stops reading as null, and other code probably tests for that. Creating the list inside the getter has the same drawback, because merely looking at the property would change its state. A separate method leaves the property's type, accessors and starting value alone, so code that assigns its own list keeps working.

Take a new WList and one override called first. Today, list.LevelOverrides.Add(first) throws because LevelOverrides is null. With the method, list.AddLevelOverride(first) leaves LevelOverrides holding one entry, and a second call with another override appends to the same collection, giving a count of 2 in call order. If a caller has already assigned a list with one entry, that same list is used and grows to two. Dispose sets the list to null according to the header, so adding after that simply starts a new collection.

A null argument gets an ArgumentNullException before any collection is created, since a null entry has no meaning as an override and would probably only fail later, when the entries are written or released. The header sentence about having to assign the list first becomes untrue, so it has to be reworded too. Tests should pin down the null starting value, the first and second add, reuse of an assigned list, and that a rejected null leaves LevelOverrides null.

@@ -2,8 +2,9 @@
  * Represents a concrete list instance that points at an abstract list definition, with an id, an
  * nsid and a set of level overrides. A write-only generic converter writes it to JSON. Ids are
  * held in nullable fields, so the converter emits only values that were assigned, while the
- * getters substitute defaults for unset ones. LevelOverrides starts as null and must be assigned
- * before overrides are added; Dispose releases each override and sets the list to null.
+ * getters substitute defaults for unset ones. LevelOverrides starts as null; AddLevelOverride
+ * creates the list when the first override is added. Dispose releases each override and sets the
+ * list to null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
         }
 
         internal List<WLevelOverride> LevelOverrides { get; set; }
+
+        /// <summary>
+        /// Adds an override to this list instance, creating LevelOverrides if it is still null.
+        /// A list that was already assigned is kept and appended to.
+        /// </summary>
+        internal void AddLevelOverride(WLevelOverride levelOverride)
+        {
+            if (levelOverride == null)
+            {
+                throw new ArgumentNullException(nameof(levelOverride));
+            }
+            if (LevelOverrides == null)
+            {
+                LevelOverrides = new List<WLevelOverride>();
+            }
+            LevelOverrides.Add(levelOverride);
+        }
         #endregion
        
         internal WList()
